Deserializing an ActionVariable can succeed on JSON that does not hold one. A JSON array such as [{"name":"CI"}] comes back as a variable with no field set, and an object whose input stops before its closing brace can come back with only the fields read so far. In both cases the caller gets a plausible but wrong variable and no sign of trouble. Reading should yield a variable only from a complete JSON object and fail with JsonException for an array or for input that ends early. Complete objects must read exactly as they do now.

The guard at the top of Read lets two openers through, StartObject and StartArray, and remembers which one it saw in startingTokenType. The loop then has a separate exit for each, so an array is consumed up to its closing bracket and treated as a normal end. Nothing in between takes a value from it, because a key only counts when currentDepth equals the reader's depth minus one, and the keys of objects inside an array sit two levels below the bracket.

Take [{"name":"CI"}] with the opening bracket at depth 0. The name key is at depth 2, the test compares 0 with 1, and the key is passed over. The loop leaves on the closing bracket and the result is a variable with every field unset. An empty array gives the same. ActionVariable models a single variable, so I see no reading of an array that makes this right. With the guard accepting only StartObject, both inputs throw JsonException on the first token.

The second gap is in how the loop ends. It runs while the reader's Read returns true, so leaving because the input ran out looks just like leaving on the closer. Suppose a reader is created over a block not marked as final, and the block holds {"name":"CI", and stops there. The name is taken, the next Read returns false, the loop falls through, and a variable with only its name set is returned. Under the new loop that false result throws JsonException, and only the matching closing brace leads out of it.

The same unchecked result sits inside the loop, where the reader moves from a key to its value. If the block ends right after the colon, that call returns false and the switch works on a reader that still stands on the property name. GetString accepts a property name token, so a string field could be filled from something that was never a value. Checking only the outer call would leave that case to chance, so both calls need the check.

I could keep the array branch and read its first element, but that guesses at what the sender meant and has no good answer for zero or several elements. I could also keep a flag that records whether the closer was seen and test it after the loop. Throwing at the point where Read fails is shorter and leaves no state to keep in step. Once arrays are refused, startingTokenType has a single possible value, so it and the array exit should go.

I stay with a bare JsonException, since the guard already throws exactly that for strings and numbers. For a final block the reader itself raises a JsonException on truncated JSON, so the new checks matter only for non-final blocks. JsonSerializer probably hands a converter the whole value, which would limit the early-end case to code that drives the reader by hand. The array case needs no such setup: the host configuration registers this converter, and the response types return ActionVariable from Ok(), so an unexpected array body probably surfaces there as an empty variable.

For complete objects the path is the same. The closer test keeps its depth comparison, so the brace of a nested object under an unknown key still does not end the loop, and {"name":"CI"} still gives a variable with just the name set. An empty object remains valid and still yields a variable with nothing set. The comments on the accepted opener, on the array exit and in the two descriptions of Read have to follow the new rule.

Tests should pin that [] and [{"name":"CI"}] throw JsonException, and that non-final blocks stopping after a comma and straight after a colon do too. Beside them belong an empty object, an object with an unknown nested value ahead of a known key, and a non-final block that does hold the whole object, all of which must still succeed.

@@ -2,9 +2,10 @@
  * Models a variable as five optional fields, three strings and two long ids, and converts it to
  * and from JSON with snake_case keys. Each field sits in a Client.Option, and the public setters
  * wrap the assigned value in a new Option, so assigning any property marks it set.
- * ActionVariableJsonConverter.Read collects the top-level keys into local options, throws on
- * explicit nulls and then builds the instance through the constructor. WriteProperties checks the
- * three strings for null and writes only the fields whose option is set.
+ * ActionVariableJsonConverter.Read accepts only a complete JSON object. It collects the top-level
+ * keys into local options, throws on explicit nulls and then builds the instance through the
+ * constructor. WriteProperties checks the three strings for null and writes only the fields whose
+ * option is set.
  */
 #nullable disable
 using System;
@@ -146,21 +147,20 @@
 public class ActionVariableJsonConverter : JsonConverter<ActionVariable>
 {
     /// <summary>
-    /// Expects the reader on the opening token and stops once the matching closer is reached; keys
-    /// may come in any order, and a repeated key keeps its last value.
+    /// Expects the reader on the opening brace of an object and stops once the matching closer is
+    /// reached; keys may come in any order, and a repeated key keeps its last value. Any other
+    /// opening token, or input that ends before the closer, throws JsonException.
     /// </summary>
     public override ActionVariable Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
         {
-            // Only an object or array opener is accepted; a string, number or other token throws
+            // Only an object opener is accepted; an array, string, number or other token throws
             // JsonException.
             throw new JsonException();
         }
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         Client.Option<string> data = default;
         Client.Option<string> description = default;
@@ -170,14 +170,14 @@
 
         // Every token after the opener is visited, including nested ones; the depth tests below
         // keep nested closers and keys from being taken as this object's own.
-        while (utf8JsonReader.Read())
+        while (true)
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            // Opened as an array, the elements' keys sit two levels below the opener and never
-            // match, so the result has every field unset.
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            // Read returns false once the input runs out, which here means that the closer never
+            // came; a partly read object is not returned.
+            if (!utf8JsonReader.Read())
+                throw new JsonException();
+
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // With the opener at depth 0, this object's own keys are at depth 1; keys inside a
@@ -185,7 +185,11 @@
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
-                utf8JsonReader.Read();
+
+                // Without a value after the key the reader would stay on the property name, and
+                // GetString would accept that token as if it were the value.
+                if (!utf8JsonReader.Read())
+                    throw new JsonException();
 
                 switch (propertyName)
                 {
